The delete confirmation for a shared item mishandles answers given while the deletion is still running. If the user presses No or closes the window at that moment, the dialog reports a negative result although the item may still be deleted, and a later success then tries to close a window that is already gone. Pressing Yes again starts a second deletion.

Dismissing the dialog during a deletion should be honoured as soon as the outcome is known, and the result should say whether the item was really deleted. A repeated Yes should do nothing while a deletion runs.

The dialog has two phases, waiting for an answer and waiting for the delete service, but the handlers treat them alike. OnNo sets DialogResult to false and closes whether or not IsLoading is true. OnYes starts a request each time it is called. The window's own close button does not pass through either handler, so it can also end the dialog in the middle of a request.

The awaited call receives only the share id, so nothing here can stop a request that has started. Closing early therefore does not mean the item is kept; it only means the dialog gives its answer before there is one. The code that opens the dialog from the share history probably uses the result to decide whether to update its list, so a false result for an item that is really gone leaves a stale entry there.

Take an item whose deletion succeeds after two seconds, with No pressed after one. Under the present lines the dialog ends with false, and a second later r is true, so the callback sets DialogResult to true on a closed window, which WPF answers with an InvalidOperationException. Under the new lines No only sets _isClosePending, the window stays up, and when r arrives as true the dialog closes with true. If the same request fails instead, r is false, the pending dismissal still closes the window, and the result is false. Without a dismissal, a failure sets the error indicator to Visible and leaves the window open for another try, as it does today.

I considered simply ignoring No while loading. That keeps the result honest, but the user who wanted to leave has to press it again after a failure. Remembering the request costs one bool and respects what they asked for. Disabling the buttons through the commands is another route, but it would not cover the title bar button or Alt+F4, and it depends on what RelayCommand supports, which I would have to check first.

To cover those other ways of closing, the view model listens to the window's Closing event. While IsLoading is true it cancels the close and records it, and otherwise it lets the close proceed. OnNo keeps its own check rather than relying on that handler, because setting DialogResult already begins a close, and I would rather not start one that I know will be cancelled.

Refusing to close while IsLoading is set makes that flag more important than before. At present, if the await throws, IsLoading stays true, and with the new handler that would leave a window nobody can close. So the flag has to be cleared in a finally block. The exception still propagates as it does now; only the loading state no longer lingers. The order also matters on the normal path, since the flag must be false before the callback closes the window, or the handler would cancel the dialog's own close.

A second Yes during a request returns at once, so only one deletion is in flight and only one continuation can act on the window. Each new attempt resets _isClosePending, which matters after an exception: a dismissal recorded during the broken attempt must not close the dialog after a later ordinary failure. A dismissal before Yes is pressed behaves as it does today, with No giving false immediately. The constructor keeps its two parameters, so callers need no change.

A test should hold the delete call open and check that No and a window close both leave the dialog up, then complete the call with true and with false and expect exactly those results. It should also count the calls when Yes is pressed twice, expecting one, and confirm that a failure without a dismissal keeps the window open with the error visible. A throwing call should leave IsLoading false and the window closable. Since the view model takes a concrete window, these checks probably need a real dialog on an STA thread.

@@ -2,10 +2,12 @@
  * Runs a modal dialog that confirms deleting a shared item by its id. No closes the window with a
  * false result. Yes shows a loading state and awaits `UMSCenter.DeleteShareItemAsync`. On failure
  * it shows an error indicator and leaves the window open for another try; on success it closes
- * with a true result on the main thread.
+ * with a true result on the main thread. If the user dismisses the dialog while the delete runs,
+ * it stays open until the outcome is known and then closes with that outcome as its result.
  */
 using Core.UMS;
 using Project.Structure.SModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Utilities.ThreadInvoke;
@@ -18,6 +20,12 @@
         private DeleteShareItemWindow _window;
 
         private bool _isLoading;
+
+        /// <summary>
+        /// Set when the user dismisses the dialog while a delete is still running.
+        /// </summary>
+        private bool _isClosePending;
+
         private ICommand commandYes;
         private ICommand commandNo;
 
@@ -61,6 +69,7 @@
             _shareId = shareid;
             this.CommandYes = new RelayCommand(OnYes);
             this.CommandNo = new RelayCommand(OnNo);
+            this._window.Closing += OnWindowClosing;
         }
 
 
@@ -68,8 +77,25 @@
 
         private void OnNo() 
         {
+            if (IsLoading)
+            {
+                _isClosePending = true;
+                return;
+            }
             this._window.DialogResult = false;
             this._window.Close();
+        }
+
+        /// <summary>
+        /// Covers the title bar button and Alt+F4, which do not go through `OnNo`.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (IsLoading)
+            {
+                e.Cancel = true;
+                _isClosePending = true;
+            }
         }
 
         /// <summary>
@@ -79,18 +105,32 @@
         /// </summary>
         private async void OnYes() 
         {
+            if (IsLoading)
+            {
+                return;
+            }
+            _isClosePending = false;
             IsLoading = true;
             IsDeleteError = Visibility.Hidden;
-            var r = await UMSCenter.DeleteShareItemAsync(_shareId);
-            IsDeleteError = r ? Visibility.Hidden : Visibility.Visible;
-            IsLoading = false;
-            if (r) 
+            bool r;
+            try
+            {
+                r = await UMSCenter.DeleteShareItemAsync(_shareId);
+                IsDeleteError = r ? Visibility.Hidden : Visibility.Visible;
+            }
+            finally
+            {
+                // The window refuses to close while this is set, so it must be cleared even on an
+                // exception.
+                IsLoading = false;
+            }
+            if (r || _isClosePending)
             {
                 // `DialogResult` and `Close` go through the main-thread invoker because WPF allows
                 // them only on the window's thread.
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
-                    this._window.DialogResult = true;
+                    this._window.DialogResult = r;
                     this._window.Close();
                 });
             }
